When something goes wrong in the Excel import tests, the failure often hides its cause. A private field or method of the view model that no longer exists surfaces as a bare null reference. An exception from the import steps arrives wrapped in a generic invocation error. A refused row ends in a complaint about an empty sequence, and a rejected workbook only says that true was expected. Each of these failures should state its real reason: the missing member's name, the view model's own exception, the row's error or the refusal message. Every existing check must remain.

These tests reach into ImportDataFromExcelViewModel by reflection, because the fields and steps they need are private. The access itself is fine, but what happens when it fails is not. The lookup result is used at once: GetField(...).GetValue, GetField(...).SetValue, GetMethod(...).Invoke. Nothing stands between a failed lookup and its first use, and nothing handles what Invoke does to an exception. A passing test never shows this, but a failing one reports the plumbing and not the import.

The first cause is that GetField and GetMethod return null for a name they do not find. They do not throw. In CancelledFileDialogKeepsTheFileToImport the string "FileNamePath" is the only link to the field, so a rename in the view model still compiles. The test then dies with a NullReferenceException that mentions neither the field nor the class. That looks like a defect in the cancel handling, when in truth the test has lost its grip on the member.

The second cause is MethodInfo.Invoke. Any exception thrown inside the called method comes back as a TargetInvocationException, with the real one tucked into InnerException. CreateReport, CheckElementsAndTemplates and ImportData are all called this way. These are the calls that do the work under test, so they are also where an honest exception is most likely to start. The headline a developer reads first is therefore the least informative part of the failure.

The third cause sits at the end of ImportWritesTheValueOfTheEmployeesRow. The test hands the view model an Errors array with one slot per row, runs ImportData for row 0, and goes straight to rates.Rows.Single(). If the row is refused, the component probably stays empty and Single throws an InvalidOperationException about a sequence with no elements. The reason is probably written into the Errors array by then, but the array is built inline, so the test keeps no handle on it and never looks.

The fourth is smaller but of the same family. WorkbookMatchingTheProfileIsReadyToImport checks PossibleImport before it compares Message. If the check refuses the workbook, the bare Assert.True stops the test with an expected true and an actual false. The Message comparison on the next line, which would show the refusal text, is never reached. Passing viewModel.Message as the failure text of that assertion brings the two together without touching what is asserted.

For the reflection itself I want one place that knows how to do it. The long expression of typeof, the name and the two binding flags is spelled out in two tests and hidden in the set and call lambdas of a third. Fixing the failure behaviour at each spot would mean repeating a check and a catch every time. So I introduce three small static helpers, GetPrivate, SetPrivate and CallPrivate, with a shared PrivateField lookup behind the first two. The lambdas in the import test then have no purpose and go away.

I consider simply promoting those two lambdas, since they already have the right shape. They capture a local viewModel, though, so they cannot serve the other tests as they stand, and they carry both faults: no check on the lookup and no treatment of the wrapped exception. Static methods that take the view model as an argument are the same idea made reusable. Making the members internal or public would also remove the strings, but that changes the view model for the sake of its tests, and it is outside this job.

For the lookup I use Assert.True with a condition and a message. Assert.NotNull would catch the null too, but it takes no text, so it would still leave the member unnamed. With the name FileNamePath and no such field, the present code gives a NullReferenceException. With the new code the test fails with "ImportDataFromExcelViewModel has no non-public instance field FileNamePath." The wording says non-public instance because that is exactly what the binding flags search for, so it also holds when a field has merely become public.

For the wrapped exception, CallPrivate catches TargetInvocationException and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw e.InnerException would surface the right type but reset its stack trace, and the line in the view model where it began is the most useful thing in it. Recent runtimes have a binding flag that avoids the wrapping, but the comments here mention Mono, so I prefer the class that older frameworks have as well. It needs the System.Runtime.ExceptionServices namespace.

Take ImportData throwing a KeyNotFoundException for some element. Today the test ends with a TargetInvocationException, and the reader has to dig for the nested cause. With CallPrivate the same situation ends with the KeyNotFoundException itself, its original trace included. The trailing throw in the catch block is never reached at run time. It is there because the compiler does not know that Throw() never returns, and without it the method would lack a return value on that path.

In the import test the errors array becomes a local that is both stored in the field and read afterwards. I keep my own reference instead of reading the field back, because the view model presumably fills the array in place, and a reference I hold cannot be null when the message is composed. That matters since the message is built on every run, passing ones included. The slots may well be null after a clean import, and string.Join treats null entries as empty text.

As an example, suppose row 0 is refused and its slot holds "nieznany element". At present the outcome is the empty sequence exception and nothing more. Afterwards the new assertion on rates.Rows.Any() fails first, with "The row was not imported: nieznany element". When the row is imported, Any() is true and the existing comparison against "2.5" runs exactly as before. Single() stays, so a second, unexpected row is still an error. I do not assert that the slot is empty after success, because I have not confirmed how the view model leaves it.

The arguments need a little care. CallPrivate takes them as a params array, so CreateReport and CheckElementsAndTemplates receive an empty array, which is what new object[0] gives them today. ImportData gets 0, 7, from and to, in the same order and boxed to the same types. SetPrivate hands over rows, the error arrays and the two-slot rights array unchanged. The order of steps also stays: the fields are filled, the HR component set is freed, the elements are checked, and only then is the row imported.

There is no sensible test to write for helpers of a test class, so what has to hold is that every present expectation is still made: the headers and row of the report, the kept path, the ready message and the single imported value. The failure side can be tried by hand by misspelling a member name for a moment and reading the result. The comment at the top of the file says that private members are reached by reflection. That remains true, and I extend it to name the helpers, so the next test goes through them.

@@ -5,12 +5,15 @@
  * the file. Open saves a profile that identifies employees by the PESEL column and maps the given
  * columns to the element. It then selects and checks the file in the same order as the form.
  * Private fields and methods are reached by reflection where the view model has no public way in.
+ * That always goes through GetPrivate, SetPrivate and CallPrivate, so a missing member fails under
+ * its name and an exception of the view model reaches the test unwrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PrilaDex.Payroll.BusinessLayer;
 using PrilaDex.Payroll.Common.ApplicationLayer.ImportExcel.ViewModels;
 using PrilaDex.Payroll.Common.BusinessLayer.ImportExcel;
@@ -91,13 +94,62 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Finds a private field of the view model. A name that is not found fails the test with
+        /// that name, not with a null reference at the place of use.
+        /// </summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            var field = typeof(ImportDataFromExcelViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ImportDataFromExcelViewModel has no non-public instance field " + name + ".");
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a private field of the view model.
+        /// </summary>
+        private static object GetPrivate(ImportDataFromExcelViewModel viewModel, string name)
+        {
+            return PrivateField(name).GetValue(viewModel);
+        }
+
+        /// <summary>
+        /// Writes a private field of the view model.
+        /// </summary>
+        private static void SetPrivate(ImportDataFromExcelViewModel viewModel, string name, object value)
+        {
+            PrivateField(name).SetValue(viewModel, value);
+        }
+
+        /// <summary>
+        /// Calls a private method of the view model and returns its result. An exception thrown by
+        /// the method is passed on as it is, with its own stack trace.
+        /// </summary>
+        private static object CallPrivate(ImportDataFromExcelViewModel viewModel, string name, params object[] args)
+        {
+            var method = typeof(ImportDataFromExcelViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "ImportDataFromExcelViewModel has no non-public instance method " + name + ".");
+            try
+            {
+                return method.Invoke(viewModel, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws; the inner exception is the real one.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
+
         [Fact]
         public void WorkbookMatchingTheProfileIsReadyToImport()
         {
             var viewModel = Open("Stawka");
 
             Assert.Equal(new[] { "PESEL", "Stawka" }, viewModel.ColumnsNamesFromFile);
-            Assert.True(viewModel.PossibleImport);
+            // The message holds the reason when the check refuses the workbook.
+            Assert.True(viewModel.PossibleImport, viewModel.Message);
             Assert.Equal("Plik do importu jest zgodny z wybranym szablonem", viewModel.Message);
         }
 
@@ -111,7 +163,7 @@
 
             viewModel.ChangeFile();
 
-            Assert.Equal(path, typeof(ImportDataFromExcelViewModel).GetField("FileNamePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel));
+            Assert.Equal(path, GetPrivate(viewModel, "FileNamePath"));
         }
 
         [Fact]
@@ -129,10 +181,10 @@
             // The file's rows and one new error are placed straight into the private fields that
             // CreateReport builds the report from.
             var rows = new ImportExcelExcel().GetDataFromFile(path, 1, ref stylesheet, false, false);
-            typeof(ImportDataFromExcelViewModel).GetField("Rows", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, rows);
-            typeof(ImportDataFromExcelViewModel).GetField("Errors", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, new[] { "nowy błąd" });
-
-            var report = (List<List<IMyCell>>)typeof(ImportDataFromExcelViewModel).GetMethod("CreateReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[0]);
+            SetPrivate(viewModel, "Rows", rows);
+            SetPrivate(viewModel, "Errors", new[] { "nowy błąd" });
+
+            var report = (List<List<IMyCell>>)CallPrivate(viewModel, "CreateReport");
 
             // The existing error header stays the last column and is not added a second time. The
             // old error text in the row is replaced by the new one.
@@ -177,20 +229,22 @@
             var viewModel = Open("Stawka");
             object stylesheet = null;
             var rows = new ImportExcelExcel().GetDataFromFile(path, 1, ref stylesheet, false, false);
-            Action<string, object> set = (name, value) => typeof(ImportDataFromExcelViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, value);
-            Func<string, object[], object> call = (name, args) => typeof(ImportDataFromExcelViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, args);
-            set("Rows", rows);
-            set("Errors", new string[rows.Count]);
-            set("RightsToElementsAndTemplates", new string[2]);
+            // Kept here as well, so the reason for a refused row can be shown below.
+            var errors = new string[rows.Count];
+            SetPrivate(viewModel, "Rows", rows);
+            SetPrivate(viewModel, "Errors", errors);
+            SetPrivate(viewModel, "RightsToElementsAndTemplates", new string[2]);
             // Frees the HR component set before the check, following the order of the import's own
             // steps.
             hr.FreeHRComponentsSet();
-            call("CheckElementsAndTemplates", new object[0]);
+            CallPrivate(viewModel, "CheckElementsAndTemplates");
 
             // Imports row 0 for employee 7 over the test's month. The row's 2.5 must become the
             // component's only row.
-            call("ImportData", new object[] { 0, 7, from, to });
-
+            CallPrivate(viewModel, "ImportData", 0, 7, from, to);
+
+            // Without this, a refused row would only show as an empty sequence in Single().
+            Assert.True(rates.Rows.Any(), "The row was not imported: " + string.Join("; ", errors));
             Assert.Equal(new[] { "2.5" }, rates.Rows.Single().Values);
         }
 
